The Adaptive Images admin search says that a property matches but not why. Each hit lists only the content's edit link, its name and the property name. So when one property's Large, Medium and Small come from different images, the admin cannot tell which size matched. When the image id is left empty to list everything from a provider, the admin cannot see which images are actually in use.

Each hit should report the sizes that matched, each with its image id. The result as a whole should also give the distinct image ids found, so a wildcard search answers "which of this provider's images are used?".

FindReferencesToImage loads each distinct content item that uses SingleImage and looks at every property whose value type is an AdaptiveImage. A property counts as a hit when at least one of its Large, Medium or Small sizes comes from the requested provider. If imageId is given, that size's Id must also equal it. The whole test is one boolean expression of three or-ed clauses. The only thing kept from it is the fact that it was true: a ContentUseDetails with ContentUrl, ContentName and PropertyName. Which clause fired, and what Id it saw, is lost as soon as the if is entered.

That matters most for the wildcard case. The comment says an empty imageId matches any size from the provider, and an admin uses that to ask which images of a provider are in use. Today the answer is a list of pages and property names with no image ids in it. Even with a specific id the hit is vague. If Medium and Small both point at image "42", nothing says so, and the admin has to open the page to find out. A property whose three sizes are three different images looks the same as one using a single image everywhere.

What I want is per-hit detail and a result-level summary, both built from the same test. Each ContentUseDetails gets a Sizes list. Every entry names the size ("Large", "Medium" or "Small") and carries the Id that size holds. The Result gets a MatchedImageIds list holding the distinct, non-empty ids from all matching sizes, in the order they are first met. With a specific imageId that list holds at most that one id, because every matching size must have it. With an empty imageId it is exactly the inventory the admin was after.

The obvious route would be to keep the three-clause if and, inside it, re-test each size to fill the list. That duplicates the condition and invites the two copies to drift apart. Instead I move the test into a helper, FindMatchingSizes. It returns the list of matching sizes, and a property is a hit when that list is not empty. The per-size rule lives in one small method, AddIfMatching. It takes the size's provider and id as plain strings, which is how the existing code already compares them against provider and imageId. I pass adaptiveImage.Large?.Provider and adaptiveImage.Large?.Id (and the same for Medium and Small) from FindMatchingSizes. That way I never need to name the type of the size objects. The size labels come from nameof on the AdaptiveImage members, so they follow the model if a member is ever renamed.

The null behaviour has to stay identical. Today an unset AdaptiveImage fails all three clauses through adaptiveImage?.Large?.Provider being null. Provider is never null or whitespace at that point, because the guard at the top returns Index() first, so null == provider is false. In the helper, a null adaptiveImage returns an empty list straight away. An unset size passes a null sizeProvider, which again never equals provider. A size whose provider matches but whose Id is null still matches a wildcard search. That mirrors the original, which only compares Id when imageId is non-empty. Such a size appears in Sizes with a null ImageId. It is left out of MatchedImageIds, since a null or empty id says nothing about which image is in use.

The "added once" rule also stays as it is. The original or-chain adds one ContentUseDetails per property however many sizes match. The new code adds one entry per property when matchedSizes.Count is above zero, and all the matching sizes go inside that single entry. Content therefore keeps exactly the same length and order as today. TotalCount is still the number of SingleImage usages, and Provider, ImageId and Duration are set in the same places. The only differences a caller sees are the two new collections.

Take a property whose Large is provider "episerver" with id "42", whose Medium is "episerver" with "43", and whose Small is from another provider. Searching provider "episerver" with an empty imageId gives one Content entry today: editUrl, name and property, nothing more. After the change that entry also carries sizes [Large/"42", Medium/"43"], and matchedImageIds is ["42", "43"]. Searching the same content with imageId "43" gives one entry in both cases. Its sizes become [Medium/"43"] and matchedImageIds becomes ["43"]. Searching with imageId "99" gives no entries before or after, and matchedImageIds is empty.

The order of Sizes is fixed as Large, Medium, Small, because FindMatchingSizes checks them in that order. That is the same order as the original clauses, so a reader of the JSON can rely on it. MatchedImageIds keeps first-seen order rather than being sorted. That ties it to the order of the Content list, which already follows the lazy enumeration of affectedContent. Sorting could come later in the view if needed.

The de-duplication uses List.Contains, so each insert scans the list and the whole thing is quadratic in the number of distinct ids. The list is bounded by the distinct images of one provider that are actually referenced. Each of those costs a content load inside the timed loop anyway, so the scan is negligible next to contentLoader.Get. A HashSet next to the list would add state for no real gain, and a plain List serializes directly under its JsonProperty name like Content does.

The serialized shape gains keys "sizes" inside each content entry, "size" and "imageId" inside each size, and "matchedImageIds" on the result. No existing key changes name or meaning. The Index view probably reads this model and will need its own follow-up to display the new fields. Until then it should simply ignore them. Both new lists default to empty instances, so nothing that touches Sizes or MatchedImageIds sees null.

Callers that use the controller directly keep working. Something that calls FindReferencesToImage("episerver", id) and casts ViewData["contentUses"] to AdaptiveImagesAdminController.Result still gets a Result with the same Content entries. A whitespace provider still returns Index() without setting the key, because I leave the early return alone.

The comments need mending where the change makes them incomplete. The file header says only an edit link, name and property name are recorded per match. The ContentUseDetails summary should say that a property matching on several sizes is listed once with all of them in Sizes. The wildcard explanation moves with the logic into FindMatchingSizes, where it still describes exactly what AddIfMatching checks.

A test should pin down several things. A property with two matching sizes yields one Content entry whose Sizes has two items in Large-then-Medium order. A specific imageId yields MatchedImageIds holding only that id. An id shared by several properties appears once in MatchedImageIds. A wildcard match on a size with a null Id shows up in Sizes but not in MatchedImageIds. The existing assertion that a blank provider leaves contentUses unset should still pass unchanged.

@@ -2,8 +2,9 @@
  * Adds an admin-menu page that searches all content for AdaptiveImage properties whose Large,
  * Medium or Small image comes from a given provider and, optionally, has a given image id.
  * FindReferencesToImage lists the content that uses the SingleImage content type, loads each item
- * once, scans its AdaptiveImage-typed properties and records an edit link, name and property name
- * for each match in a Result. The timed Result goes to the view through ViewData, and both actions
+ * once, scans its AdaptiveImage-typed properties and records an edit link, name, property name and
+ * the matching sizes with their image ids for each match in a Result, which also collects the
+ * distinct image ids found. The timed Result goes to the view through ViewData, and both actions
  * render that same Index view.
  */
 using EPiServer;
@@ -54,11 +55,20 @@
 
             [JsonProperty("content")]
             public List<ContentUseDetails> Content { get; set; } = new List<ContentUseDetails>();
+
+            /// <summary>
+            /// The distinct, non-empty image ids of every matching size across all matches, in the
+            /// order they were first found. With a given imageId this holds at most that id; with an
+            /// empty imageId it lists every image from the provider that is in use.
+            /// </summary>
+            [JsonProperty("matchedImageIds")]
+            public List<string> MatchedImageIds { get; set; } = new List<string>();
         }
 
         /// <summary>
         /// One entry per matching property, so a content item with two matching properties appears
-        /// twice.
+        /// twice. A property where several sizes match appears once, listing every matching size in
+        /// Sizes.
         /// </summary>
         public class ContentUseDetails
         {
@@ -70,6 +80,26 @@
 
             [JsonProperty("property")]
             public string PropertyName { get; set; }
+
+            /// <summary>
+            /// The sizes of the property that matched, in the order Large, Medium, Small. Holds at
+            /// least one entry.
+            /// </summary>
+            [JsonProperty("sizes")]
+            public List<MatchedImage> Sizes { get; set; } = new List<MatchedImage>();
+        }
+
+        /// <summary>
+        /// One size of an <see cref="AdaptiveImage"/> property that matched the search, with the
+        /// image id that size holds
+        /// </summary>
+        public class MatchedImage
+        {
+            [JsonProperty("size")]
+            public string Size { get; set; }
+
+            [JsonProperty("imageId")]
+            public string ImageId { get; set; }
         }
 
         /// <summary>
@@ -130,20 +160,26 @@
                 {
                     // An unset AdaptiveImage, or an unset Large, Medium or Small, matches nothing.
                     var adaptiveImage = (AdaptiveImage)prop.Value;
-                    // An empty imageId acts as a wildcard: with provider "x" and no id, any size
-                    // from "x" matches, while imageId "42" also needs that size's Id to equal
-                    // "42". One matching size is enough, and the property is added once even if
-                    // all three sizes match.
-                    if ((adaptiveImage?.Large?.Provider == provider && (string.IsNullOrEmpty(imageId) || adaptiveImage.Large.Id == imageId)) ||
-                        (adaptiveImage?.Medium?.Provider == provider && (string.IsNullOrEmpty(imageId) || adaptiveImage.Medium.Id == imageId)) ||
-                        (adaptiveImage?.Small?.Provider == provider && (string.IsNullOrEmpty(imageId) || adaptiveImage.Small.Id == imageId)))
+                    var matchedSizes = FindMatchingSizes(adaptiveImage, provider, imageId);
+                    // One matching size is enough, and the property is added once even if all
+                    // three sizes match; every matching size is listed in that one entry.
+                    if (matchedSizes.Count > 0)
                     {
                         result.Content.Add(new ContentUseDetails
                         {
                             ContentUrl = PageEditing.GetEditUrl(content.ContentLink),
                             ContentName = content.Name,
-                            PropertyName = prop.Name
+                            PropertyName = prop.Name,
+                            Sizes = matchedSizes
                         });
+
+                        foreach (var matchedSize in matchedSizes)
+                        {
+                            if (!string.IsNullOrEmpty(matchedSize.ImageId) && !result.MatchedImageIds.Contains(matchedSize.ImageId))
+                            {
+                                result.MatchedImageIds.Add(matchedSize.ImageId);
+                            }
+                        }
                     }
                 }
             }
@@ -157,5 +193,42 @@
             ViewData["contentUses"] = result;
             return Index();
         }
+
+        /// <summary>
+        /// Lists the sizes of an <see cref="AdaptiveImage"/> that come from the provider and, when an
+        /// image id is given, have that id
+        /// </summary>
+        /// <param name="adaptiveImage"></param>
+        /// <param name="provider"></param>
+        /// <param name="imageId"></param>
+        /// <returns>The matching sizes in the order Large, Medium, Small; empty if none match</returns>
+        private static List<MatchedImage> FindMatchingSizes(AdaptiveImage adaptiveImage, string provider, string imageId)
+        {
+            var matches = new List<MatchedImage>();
+            if (adaptiveImage == null)
+            {
+                return matches;
+            }
+
+            // An empty imageId acts as a wildcard: with provider "x" and no id, any size
+            // from "x" matches, while imageId "42" also needs that size's Id to equal
+            // "42". An unset Large, Medium or Small matches nothing.
+            AddIfMatching(matches, nameof(AdaptiveImage.Large), adaptiveImage.Large?.Provider, adaptiveImage.Large?.Id, provider, imageId);
+            AddIfMatching(matches, nameof(AdaptiveImage.Medium), adaptiveImage.Medium?.Provider, adaptiveImage.Medium?.Id, provider, imageId);
+            AddIfMatching(matches, nameof(AdaptiveImage.Small), adaptiveImage.Small?.Provider, adaptiveImage.Small?.Id, provider, imageId);
+            return matches;
+        }
+
+        private static void AddIfMatching(List<MatchedImage> matches, string size, string sizeProvider, string sizeId, string provider, string imageId)
+        {
+            if (sizeProvider == provider && (string.IsNullOrEmpty(imageId) || sizeId == imageId))
+            {
+                matches.Add(new MatchedImage
+                {
+                    Size = size,
+                    ImageId = sizeId
+                });
+            }
+        }
     }
 }
